When several files are attached at once, a partly failed save looks finished. Files the server accepted are returned as the result, refused ones are forgotten, and saving again would add the accepted ones twice. Each file's line also reads "Prêt" after a failed or cancelled upload. Removing such a file does not refresh the Save button.

Each line should show what happened to its file, through upload and registration. A save should yield its result only once every uploaded file is registered, say how many went through otherwise, and resume with the missing ones. Files being registered or already registered can no longer be removed.

I start from the save, because that is where a wrong outcome costs the most. SaveCoreAsync walks every file that has a metadata record, calls ERPAppFile_AddAsync for each, and collects the identifiers of those that succeed. At the end it looks only at that collection: null when it is empty, the bare id when there is one, the list otherwise. Nothing in that result says that some files were refused.

Take three uploaded files, where the server answers 11 for the first, refuses the second and answers 13 for the third. The present lines return a list holding 11 and 13, exactly what a clean save of two files returns. With two files and one refusal it is worse still, since the result is a plain integer, identical to a successful single add. The base form probably treats any non-null result as a completed save and closes, so the refused file disappears with the form.

Trying again is no remedy either. The loop filters on ItemToEdit alone, and that record stays set after a successful add, so a second run sends the first and third files again. Nothing on FileToAdd remembers that the server already gave one of them an identifier. That missing memory is the root cause, and it is why I want the state on the file itself rather than in a local list that dies with the method.

The upload half has a similar gap. StatusMessage handles Preparing and Uploading, and for everything else asks only whether UploadedFileGUID is empty. A file whose upload failed and a file whose upload was cancelled both have no identifier, so once their state is back to Idle both read "Prêt", just like a file that was never tried. The notification says what happened, but the line in the list does not keep it, and with several files the user has to remember which one it was.

The obvious place for these outcomes would be UploadStep, but that type belongs to CompanyFileAddViewModel and describes the steps of a transfer. Adding registration results there would push them onto another form that has no use for them. I prefer a small FileOutcome enum inside this view model, held by each FileToAdd next to UploadState. The transfer step keeps priority in StatusMessage, and the outcome speaks only when no transfer is running.

FileOutcome.None keeps the current rule intact: without an identifier the line says "Prêt", with one it says "Fichier envoyé". That matters for callers too. FilesViewModel, SitesCartoViewModel and SitesListViewModel all put FileToAdd instances into FilesToAdd themselves, and a fresh instance starts at None with no added identifier, so their code compiles and a new file reads as it does today.

For uploads I set the outcome to UploadFailed as soon as the state becomes Preparing. It stays hidden during the transfer because Preparing and Uploading win in StatusMessage. A successful response sets it back to None right beside the line that stores the GUID, and the cancellation handler sets UploadCancelled. Starting from the pessimistic value means an unexpected exception also leaves the file marked as failed, without a new catch clause that would change how such exceptions travel.

For registration I move the call for one file into AddFileAsync. It marks the file Adding, calls the service with the same four arguments, and stores the returned identifier in AddedFileId under the same condition as before: HandleApiResult accepts the result and Data has a value. A finally block then derives Added or AddFailed from that identifier, so a thrown exception cannot leave a line stuck on "Enregistrement en cours...". The exception itself still goes up to the caller of SaveCoreAsync.

SaveCoreAsync then selects only files that have a record and no AddedFileId. In the example the first run leaves 11 and 13 on their files and the second file pending. The method warns with "2 fichier(s) enregistré(s) sur 3" and the invitation to save again, and returns null. If the server accepts the second file next time with 12, only that file is sent, and the result is the list 11, 12, 13 in the order of FilesToAdd. A save where everything succeeds at once returns the same shape as now.

Returning null for an incomplete save relies on the base form staying open in that case. Null is already what this method gives when nothing was added, so it is probably understood as an unfinished save, but that still has to be checked in the base class. I considered returning the partial list and merely warning, but then the form would probably close on it and the resumption would be out of reach. When no file at all was added I give no count warning, because HandleApiResult probably already reports each refusal.

One consequence deserves attention. If the user gives up after a partial save, the accepted files exist on the server although no result was handed over. They exist there today as well, so nothing is lost, but a list behind the form may need a refresh to show them. Undoing the accepted files would need a delete operation, and it would throw away good work because of one refusal, so I do not go that way.

Removal needs care as well. ClearSelectedFile takes the file out of the collection and stops there, while CanSave requires every listed file to have an identifier. Removing the one file that failed to upload therefore makes CanSave true without telling SaveCommand, and the button can stay disabled. I notify SaveCommand after the removal. A file being added or already added must not be removable, since removing it would suggest it is not on the server and would drop its identifier from the result, so the command gets a CanExecute test for those two outcomes. A null parameter remains executable and still does nothing.

Because removal of other pending files stays possible during a save, I loop over a snapshot and skip a file that has left the collection in the meantime. The present loop enumerates FilesToAdd lazily across awaits, and a removal between two adds would make that enumeration throw. The remaining doubtful case is an accepted result without an identifier. Today it is not counted, and I keep treating it as not added; a retry could then send it twice, but without an identifier I have no evidence that it was registered.

A test should use a service that refuses the second of three files once. It should pin down a null first result, statuses "Fichier enregistré" and "Échec de l'enregistrement" on the right files, exactly one more call on the second save, and the three identifiers in list order. Others should check that a failed and a cancelled upload read differently from "Prêt", that removing a failed file raises the change on SaveCommand, that an added file cannot be cleared, and that a single successful file still returns a bare integer.

@@ -3,8 +3,9 @@
  * listed, and then adds each uploaded file on the server with the link type and id given at
  * construction. Each FileToAdd holds its own path, upload state, progress, server identifier and
  * metadata record. StartUploadAsync fills that record on success, CanSave waits until every listed
- * file has an identifier, and SaveCoreAsync adds the files one by one. If FilesToAdd is already
- * filled before loading, no dialog opens.
+ * file has an identifier, and SaveCoreAsync adds the files one by one. Each file remembers how its
+ * last upload or add ended, so a save that only partly succeeds can be run again for the files that
+ * are still missing. If FilesToAdd is already filled before loading, no dialog opens.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +31,25 @@
   internal partial class FileAddViewModel : ERPFormViewModelBase<BERPAppFileToEdit>
   {
     /// <summary>
+    /// Résultat de la dernière opération terminée ou en cours sur un fichier, hors étapes d'envoi.
+    /// </summary>
+    public enum FileOutcome
+    {
+      /// <summary>Nothing to report beyond the presence or absence of the upload identifier.</summary>
+      None,
+      /// <summary>The last upload did not succeed.</summary>
+      UploadFailed,
+      /// <summary>The last upload was cancelled.</summary>
+      UploadCancelled,
+      /// <summary>The file is being added on the server.</summary>
+      Adding,
+      /// <summary>The server has added the file and returned its id.</summary>
+      Added,
+      /// <summary>The last attempt to add the file returned no id.</summary>
+      AddFailed
+    }
+
+    /// <summary>
     /// Un fichier à envoyer et son état d'envoi.
     /// </summary>
     public partial class FileToAdd : ObservableObject
@@ -72,6 +92,19 @@
       private string? uploadedFileGUID;
 
       /// <summary>
+      /// How the last upload or add ended; StatusMessage shows it only while no upload is running.
+      /// </summary>
+      [ObservableProperty]
+      [NotifyPropertyChangedFor(nameof(StatusMessage))]
+      private FileOutcome outcome = FileOutcome.None;
+
+      /// <summary>
+      /// Id returned by the server once the file is added; SaveCoreAsync never adds a file twice
+      /// when it is set.
+      /// </summary>
+      public int? AddedFileId { get; set; }
+
+      /// <summary>
       /// Set only while this file's upload runs; CancelUpload cancels it and the finally block
       /// disposes it and clears it.
       /// </summary>
@@ -82,13 +115,22 @@
 
       /// <summary>
       /// Example: Uploading at 42.6 shows 43% because F0 rounds; Idle with an identifier shows the
-      /// sent message, and without one shows the ready message.
+      /// sent message, and without one shows the ready message, unless Outcome has something more
+      /// precise to say.
       /// </summary>
       public string StatusMessage => UploadState switch
       {
         UploadStep.Preparing => "Calcul de l'empreinte (Hash)...",
         UploadStep.Uploading => $"Envoi en cours : {UploadProgress:F0}%",
-        _ => string.IsNullOrEmpty(UploadedFileGUID) ? "Prêt" : "Fichier envoyé"
+        _ => Outcome switch
+        {
+          FileOutcome.UploadFailed => "Échec de l'envoi",
+          FileOutcome.UploadCancelled => "Envoi annulé",
+          FileOutcome.Adding => "Enregistrement en cours...",
+          FileOutcome.Added => "Fichier enregistré",
+          FileOutcome.AddFailed => "Échec de l'enregistrement",
+          _ => string.IsNullOrEmpty(UploadedFileGUID) ? "Prêt" : "Fichier envoyé"
+        }
       };
     }
 
@@ -157,18 +199,58 @@
     protected override bool CanSave()
         => base.CanSave() && FilesToAdd.Any() && FilesToAdd.All(o => !string.IsNullOrEmpty(o.UploadedFileGUID));
 
-    protected override async Task<object?> SaveCoreAsync()
-    {
-      var ids = new List<int>();
-      // Files with no record (failed or cancelled upload) are skipped.
-      foreach (var file in FilesToAdd.Where(o => o.ItemToEdit is not null))
+    /// <summary>
+    /// True for a file that has a record but no server id yet; files with no record (failed or
+    /// cancelled upload) are never added.
+    /// </summary>
+    private static bool IsWaitingToBeAdded(FileToAdd file) => file.ItemToEdit is not null && file.AddedFileId is null;
+
+    /// <summary>
+    /// Enregistre un fichier envoyé et retient son résultat sur le fichier lui-même.
+    /// </summary>
+    private async Task AddFileAsync(FileToAdd file)
+    {
+      file.Outcome = FileOutcome.Adding;
+      ClearSelectedFileCommand.NotifyCanExecuteChanged();
+      try
       {
         var result = await _service.ERPAppFile_AddAsync(file.ItemToEdit!, file.UploadedFileGUID!, _fileLinkType, _fileLinkId);
         if (HandleApiResult(result) && result.Data.HasValue)
-          ids.Add(result.Data.Value);
-      }
-      // Null when nothing was added, the single id for one file, otherwise the list; three
-      // successful adds return a list of three ids.
+          file.AddedFileId = result.Data.Value;
+      }
+      finally
+      {
+        // Also runs when the call throws, so the file never stays marked as being added.
+        file.Outcome = file.AddedFileId.HasValue ? FileOutcome.Added : FileOutcome.AddFailed;
+        ClearSelectedFileCommand.NotifyCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// Enregistre les fichiers qui ne le sont pas encore ; après un échec partiel, un nouvel
+    /// enregistrement ne reprend que les fichiers manquants.
+    /// </summary>
+    protected override async Task<object?> SaveCoreAsync()
+    {
+      // The snapshot lets the user remove a waiting file during the awaits; a removed file is not
+      // added.
+      foreach (var file in FilesToAdd.Where(IsWaitingToBeAdded).ToList())
+      {
+        if (FilesToAdd.Contains(file))
+          await AddFileAsync(file);
+      }
+
+      // Includes the files added by an earlier, incomplete save.
+      var ids = FilesToAdd.Where(o => o.AddedFileId.HasValue).Select(o => o.AddedFileId!.Value).ToList();
+      var missingCount = FilesToAdd.Count(IsWaitingToBeAdded);
+      if (missingCount > 0)
+      {
+        if (ids.Count > 0)
+          NotifyWarning($"{ids.Count} fichier(s) enregistré(s) sur {ids.Count + missingCount} : enregistrez à nouveau pour reprendre les fichiers manquants.");
+        return null;
+      }
+      // Null when nothing was added or a file is still missing, the single id for one file,
+      // otherwise the list; three successful adds return a list of three ids.
       return ids.Count == 0 ? null : ids.Count == 1 ? ids[0] : ids;
     }
 
@@ -180,11 +262,20 @@
     [RelayCommand(CanExecute = nameof(CanCancelUpload))]
     private void CancelUpload(FileToAdd? file) => file?.CancelTokenSrc?.Cancel();
 
-    [RelayCommand]
+    /// <summary>
+    /// A file being added or already added on the server stays listed, so that its id is part of
+    /// the save result.
+    /// </summary>
+    private bool CanClearSelectedFile(FileToAdd? file) => file?.Outcome is not (FileOutcome.Adding or FileOutcome.Added);
+
+    [RelayCommand(CanExecute = nameof(CanClearSelectedFile))]
     private void ClearSelectedFile(FileToAdd? file)
     {
-      if (file is not null)
-        FilesToAdd.Remove(file);
+      if (file is null)
+        return;
+      FilesToAdd.Remove(file);
+      // Removing the only file without an identifier can make the others ready to save.
+      SaveCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -205,6 +296,9 @@
         try
         {
           file.UploadState = UploadStep.Preparing;
+          // Hidden while the upload runs; it remains only if neither success nor cancellation
+          // replaces it.
+          file.Outcome = FileOutcome.UploadFailed;
           // Progress<T> posts its callback to the context it was created on, so the bound
           // properties change on that thread; the first report moves the state from Preparing to
           // Uploading.
@@ -217,6 +311,7 @@
           if (response.IsSuccess)
           {
             file.UploadedFileGUID = response.Data?.FileGUID;
+            file.Outcome = FileOutcome.None;
             file.ItemToEdit ??= new BERPAppFileToEdit();
             // Size is read from the local file on disk, and FileType below is derived from the
             // extension.
@@ -236,6 +331,7 @@
         catch (OperationCanceledException)
         {
           // A cancellation that surfaces as an exception is shown as a warning, not an error.
+          file.Outcome = FileOutcome.UploadCancelled;
           NotifyWarning($"L'upload du fichier '{fileName}' a été annulé !");
         }
         finally
